The transport tests hold the association request as one hand-assembled wrapper frame, with its length byte worked out by hand. To reach a wrapper address the meter ignores, the timeout test copies that frame and overwrites byte 5. This does not scale to other addresses or other APDUs, and a wrong length byte would go unnoticed. The tests should be able to build a wrapper frame from a source address, a destination address and an APDU. The suite should also check that a client which has just timed out still carries its next request and gets an accepted reply.

Today the tests share one static byte array, Aarq. Its first eight bytes are the IEC 62056-47 wrapper header: version 0x0001, source 0x0011, destination 0x0001, and a length of 0x001F. The AARQ APDU follows. Every one of those header bytes is typed in by hand, and so is the length, 31.

The timeout test needs a frame for destination 0x0002. It clones Aarq and sets other[5] to 2, with a comment explaining which bytes hold the destination. That is byte surgery on a literal. It only works while the destination's high byte stays 0 and the APDU stays the same. Any further case, such as another destination, another client address or a different APDU, means another clone-and-poke and another hand-counted length.

The missing piece is a way to build a wrapper frame from its parts. I will split the literal into the bare APDU (AarqApdu) and a small helper, Wrap(source, destination, apdu). Wrap writes the version 0x0001, both addresses high byte first, and the APDU length high byte first, then copies the APDU in behind the header. Aarq becomes Wrap(0x11, 0x0001, AarqApdu), so every existing use of Aarq keeps getting the same bytes.

I count the APDU to be sure: 0x60 and 0x1D, then 29 more bytes, 31 in all. That matches the old length byte of 31 and the AARQ's own inner length of 0x1D, which is 29. So for the old frame, Wrap gives 0,1,0,0x11,0,1,0,31 followed by the same 31 bytes.

One detail is the order of static initialisation. Static field initialisers run in textual order, so AarqApdu has to be declared above Aarq. Wrap is a method, so where it sits does not matter.

I could have given AssertAccepted optional address parameters or a general frame class instead. Nothing in the suite yet expects a reply addressed to anything other than 0x11 from 0x0001, though. A frame class would be more machinery than five tests need. A plain static helper matches how FreePort and Operation are already written: internal static, so other test classes in the project could probably reuse it.

The helper needs a test of its own, because the whole suite now depends on it. The first check is that Aarq still begins with the literal header 0,1,0,0x11,0,1,0,31 and that the bytes after position 8 are exactly AarqApdu. That ties the builder to the frame the meter already accepts.

The second check covers lengths that the old literal never exercised. Wrap(0x1234, 0x0102, new byte[300]) must start 0,1,0x12,0x34,1,2,1,44, since 300 is 0x012C, and it must be 308 bytes long. Under the old approach a 300-byte APDU would have needed someone to hand-write that 1,44 pair. Here it is computed, and the assertion pins down the high-byte-first order that AssertAccepted already relies on when it reads bytes 6 and 7.

The wrapper length field is only two bytes, so an APDU over 65535 bytes would be silently truncated in the header. No test comes near that, so I leave it alone rather than add a guard nobody exercises.

In the timeout test, the clone and the index write give way to Wrap(0x11, 0x0002, AarqApdu). The comment about bytes 4 and 5 would no longer describe anything, so it goes. The remaining comment still says the frame goes to 0x0002, which the meter leaves unanswered. The assertions are unchanged: an empty reply and ErrorMessage.OVER_TIME.

The other gap is what happens after that timeout. The existing test aborts straight after the OVER_TIME check, so nothing shows that a PLDLMSOperation which has just timed out can carry another frame. A client that leaves the socket or its receive state broken after a timeout would still pass every test today. The new test uses the same listening stand-in meter. It first sends the frame for 0x0002 and expects an empty reply with OVER_TIME. Then it sends Aarq on the same operation and expects AssertAccepted to pass and ErrorMessage to be NONE, before calling Abort as the other client test does. The order matters: if the successful request came first, the test would say nothing about recovery. Whether the client reuses the connection or reopens it is left open, since only the result is pinned. The stand-in meter probably answers every AARQ to 0x0001 the same way, which the first test already relies on for its single request.

The server test and ClientToClosedPortGivesOpenPortError keep using Aarq unchanged, and AssertAccepted is untouched. No check is loosened anywhere. The only behaviour callers could notice is the new internal Wrap helper, which other test classes could now use.

@@ -14,8 +14,30 @@
     /// </summary>
     public class TransportTests
     {
-        // AARQ, LN referencing, no authentication, from client 0x11 to server 0x0001.
-        static readonly byte[] Aarq = { 0, 1, 0, 0x11, 0, 1, 0, 31, 0x60, 0x1D, 0xA1, 9, 6, 7, 0x60, 0x85, 0x74, 5, 8, 1, 1, 0xBE, 0x10, 4, 0x0E, 1, 0, 0, 0, 6, 0x5F, 0x1F, 4, 0, 0, 0x1E, 0x1D, 0xFF, 0xFF };
+        // AARQ APDU, LN referencing, no authentication. It must stay above Aarq, since static
+        // fields are initialised in the order they are written.
+        static readonly byte[] AarqApdu = { 0x60, 0x1D, 0xA1, 9, 6, 7, 0x60, 0x85, 0x74, 5, 8, 1, 1, 0xBE, 0x10, 4, 0x0E, 1, 0, 0, 0, 6, 0x5F, 0x1F, 4, 0, 0, 0x1E, 0x1D, 0xFF, 0xFF };
+
+        // The AARQ in a wrapper frame from client 0x11 to server 0x0001.
+        static readonly byte[] Aarq = Wrap(0x11, 0x0001, AarqApdu);
+
+        /// <summary>
+        /// Puts an APDU behind the 8-byte wrapper header: version 0x0001, then the source and
+        /// destination wrapper addresses and the APDU length, each two bytes, high byte first.
+        /// </summary>
+        internal static byte[] Wrap(int source, int destination, byte[] apdu)
+        {
+            var frame = new byte[8 + apdu.Length];
+            frame[1] = 1;
+            frame[2] = (byte)(source >> 8);
+            frame[3] = (byte)source;
+            frame[4] = (byte)(destination >> 8);
+            frame[5] = (byte)destination;
+            frame[6] = (byte)(apdu.Length >> 8);
+            frame[7] = (byte)apdu.Length;
+            apdu.CopyTo(frame, 8);
+            return frame;
+        }
 
         /// <summary>
         /// Binding port 0 lets the system pick an unused loopback port; stopping the listener frees
@@ -62,12 +84,23 @@
                 AssertAccepted(op.Request(Aarq));
                 Assert.Equal(ErrorMessage.NONE, op.ErrorMessage);
                 // To wrapper address 0x0002, which the meter leaves unanswered.
-                var other = (byte[])Aarq.Clone();
-                // Bytes 4 and 5 are the destination wrapper address, so this turns 0x0001 into
-                // 0x0002.
-                other[5] = 2;
-                Assert.Empty(op.Request(other));
+                Assert.Empty(op.Request(Wrap(0x11, 0x0002, AarqApdu)));
                 Assert.Equal(ErrorMessage.OVER_TIME, op.ErrorMessage);
+                op.Abort();
+            }
+        }
+
+        [Fact]
+        public void ClientCarriesNextRequestAfterTimeout()
+        {
+            using (var meter = new StandInMeter("--listen 0"))
+            {
+                var op = Operation(0, meter.ListenPort);
+                Assert.Empty(op.Request(Wrap(0x11, 0x0002, AarqApdu)));
+                Assert.Equal(ErrorMessage.OVER_TIME, op.ErrorMessage);
+                // A request that timed out must not leave the operation unable to carry the next.
+                AssertAccepted(op.Request(Aarq));
+                Assert.Equal(ErrorMessage.NONE, op.ErrorMessage);
                 op.Abort();
             }
         }
@@ -101,5 +134,16 @@
                 Assert.Contains("Meter No. 12345678 is on line!", messages);
             }
         }
+
+        [Fact]
+        public void WrapGivesVersionAddressesAndLengthHighByteFirst()
+        {
+            Assert.Equal(new byte[] { 0, 1, 0, 0x11, 0, 1, 0, 31 }, Aarq.Take(8));
+            Assert.Equal(AarqApdu, Aarq.Skip(8));
+            // 300 is 0x012C, so the length needs both bytes.
+            var big = Wrap(0x1234, 0x0102, new byte[300]);
+            Assert.Equal(new byte[] { 0, 1, 0x12, 0x34, 1, 2, 1, 44 }, big.Take(8));
+            Assert.Equal(308, big.Length);
+        }
     }
 }
